The pointer indicator writes out the same bounce setup in more than one place, with the reach of 25 units typed as a bare number each time, so adjusting the bounce means finding and matching every copy. Its two waiting loops are also harder to follow than they need to be, because their real end conditions sit inside endless loops. The bounce should be described once and the loops should state plainly what they wait for. Where the icon appears, how it moves, when it is dismissed and how it is called must all stay as they are.

The indicator bounces in three situations: over an item in a scroll list, over a world object once the camera has settled, and over a UI transform with offsets chosen by the caller. All three do the same job at the end, which is to fill in tween.from and tween.to and then call PlayForward. The first two are identical to the character: each rebuilds a vector from transform.localPosition, adding 25 to y for the start and subtracting 25 for the end.

The cause is simply that nothing in the class stands for "bounce here". The number 25 appears four times across two coroutines, and x and z are copied through by hand each time. Somebody who changes the reach in one coroutine and misses the other gets a pointer that bounces differently depending on how it was shown, and nothing would flag that. I want one value and one routine behind it.

The third path, Show, looks different but has the same shape. It takes target.localPosition as the centre and adds from and to as offsets. The fixed bounce is that same operation with the indicator's own local position as the centre and plus or minus 25 on y as the offsets. So the general form already exists in Show, and I can lift it into a small Bounce method that takes a centre and two offsets, with BounceInPlace on top for the two coroutines that use the default reach.

For the reach I use a private Vector3 field, bounceOffset, set to (0, 25, 0), next to the position offsets the class already keeps in that form. A plain float would also work, but then BounceInPlace would have to build two vectors from it. It has to stay clearly apart from the neighbouring offsets, because it is measured in local units around the indicator, so its summary says so.

Take an indicator whose local position is (40, 100, 0). Today both coroutines compute a start of (40, 125, 0) and an end of (40, 75, 0). Afterwards BounceInPlace passes (40, 100, 0) with (0, 25, 0) and its negation, and Bounce adds them to the same two points. For Show, a target at local (10, 20, 0) with offsets (0, 5, 0) and (0, -5, 0) gives (10, 25, 0) and (10, 15, 0) both before and after.

I considered having the two coroutines call Show with their own transform and the fixed offsets. That is tempting, but Show also starts DestroyIndicator, and the list path already starts it right after setting up the bounce. Reusing Show would leave a second dismissal coroutine running for no benefit. The shared piece should cover the tween and nothing more.

For the same reason I keep Icon.SetActive(true) out of Bounce. When the icon becomes visible relative to the other steps is a decision for each path, and pulling it into the helper could shift that moment on a path that does work between activation and bouncing. A one-line call repeated by the callers is a fair price for leaving the order alone.

The other awkwardness is the shape of SetIndicator. It loops on true, leaves early when the target is gone, then uses a continue for the normal wait and a break for success, with the real ending placed after the loop. Turning it around reads better: loop while the target exists and is active, start the bounce and finish when the camera time is up, otherwise wait a frame. Falling out of the loop then means exactly one thing, that the target has gone, and that is where Destroy belongs.

The conditions have to be inverted with care. The present exit is target == null or activeSelf being false, so the loop condition becomes target != null and activeSelf, with the null test still first so that activeSelf is never read on a destroyed object. The wait is waitCamera < cameraMoveDuration, so the finishing test becomes waitCamera >= cameraMoveDuration, which keeps equality on the finishing side for any ordinary duration.

With a duration of 0.5 and frames of 0.25 seconds, the first pass brings waitCamera to 0.25, which is below 0.5, so the coroutine yields. The second pass reaches 0.5 and the icon bounces. The new loop gives the same two passes. With a duration of 0 the first pass finishes at once in both forms, after the position has been set. If the target is deactivated between the two frames, both forms destroy the indicator on the next pass, without moving it again or activating the icon.

DestroyIndicator has the same habit on a smaller scale: an endless loop whose only content is a test, a break and a yield. Waiting while the left button is not held says the same thing directly. If the button is already down when the coroutine starts, neither form yields before Destroy is called, so a press that overlaps the appearance of the pointer still dismisses it. I keep GetMouseButton rather than switching to a press-edge check, since that would alter exactly this case.

Nothing public changes, so other code that fetches the component, such as the profile screen, needs no adjustment. A play mode test should pin down the tween endpoints for a known local position on the two fixed-bounce paths and for custom offsets through Show. It should also check that the bounce starts on the frame where the accumulated time equals the duration, and that a target which is inactive beforehand leads to the indicator being destroyed with its icon never activated by that coroutine. Those cases cover both the shared arithmetic and the two inverted conditions in SetIndicator, which are the places where a slip could most easily creep in.

@@ -28,6 +28,13 @@
 		private Vector3 uiPositionOffset = new Vector3(0, 0.5f, 0);
 		private Vector3 fieldPositionOffset = new Vector3(0, 1.2f, 0);
 		private Vector3 positionOffset = Vector3.zero;
+
+		/// <summary>
+		/// Local-space reach of the default bounce, applied above and below the indicator's own
+		/// position.
+		/// </summary>
+		private Vector3 bounceOffset = new Vector3(0, 25, 0);
+
 		private float waitCamera = 0.0f;
 		private float cameraMoveDuration;
 
@@ -57,10 +64,7 @@
 			Transform target = list.scrollView.transform.FindChild("item index:" + index);
 			transform.position = target.position + uiPositionOffset;
 
-			// The bounce spans 25 local units above and below the placed position.
-			tween.from = new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z);
-			tween.to = new Vector3(transform.localPosition.x, transform.localPosition.y - 25, transform.localPosition.z);
-			tween.PlayForward();
+			BounceInPlace();
 
 			StartCoroutine(DestroyIndicator());
 		}
@@ -82,44 +86,30 @@
 			// it tracks while the camera moves. Once waitCamera reaches cameraMoveDuration, the
 			// icon stops following and starts to bounce. waitCamera is never reset, so this runs
 			// once per indicator.
-			while (true)
+			while (target != null && target.activeSelf)
 			{
-				// A destroyed or deactivated target removes the indicator.
-				if (target == null || target.activeSelf == false)
-				{
-					Destroy(gameObject);
-					yield break;
-				}
 				Vector3 pos = target.transform.position + positionOffset;
 				pos = UnityUtils.MainCamera.Instance.WorldToUIPoint(pos);
 				this.transform.position = pos;
 
 				waitCamera += Time.deltaTime;
-				if (waitCamera < cameraMoveDuration)
+				if (waitCamera >= cameraMoveDuration)
 				{
-					yield return null;
-					continue;
+					Icon.SetActive(true);
+					BounceInPlace();
+					yield break;
 				}
-				break;
+				yield return null;
 			}
 
-			Icon.SetActive(true);
-
-			tween.from = new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z);
-			tween.to = new Vector3(transform.localPosition.x, transform.localPosition.y - 25, transform.localPosition.z);
-			tween.PlayForward();
-
-			yield break;
+			// A destroyed or deactivated target removes the indicator.
+			Destroy(gameObject);
 		}
 
 		private IEnumerator DestroyIndicator()
 		{
-			while (true)
+			while (!Input.GetMouseButton((int)MouseButton.Left))
 			{
-				if (Input.GetMouseButton((int)MouseButton.Left))
-				{
-					break;
-				}
 				yield return null;
 			}
 			Destroy(gameObject);
@@ -131,8 +121,24 @@
 			Icon.SetActive(true);
 
 			// from and to are offsets from the target's local position.
-			tween.from = target.localPosition + from;
-			tween.to = target.localPosition + to;
+			Bounce(target.localPosition, from, to);
+		}
+
+		/// <summary>
+		/// Bounces the indicator by bounceOffset above and below its current local position.
+		/// </summary>
+		private void BounceInPlace()
+		{
+			Bounce(transform.localPosition, bounceOffset, -bounceOffset);
+		}
+
+		/// <summary>
+		/// Starts the bounce between two points, both given as offsets from a local position.
+		/// </summary>
+		private void Bounce(Vector3 center, Vector3 from, Vector3 to)
+		{
+			tween.from = center + from;
+			tween.to = center + to;
 			tween.PlayForward();
 		}
 	}
